The day-range logic for 0-18709 is hard to follow and hard to change safely. It tracks three separate "still inside the period" flags, and two of them always hold the same value. The kubun is then derived from those flags in a second step, and the 16764 record reads one flag while the kubun reads another. The period split should be stated once: kubun 0 up to day 6 after the start date, kubun 1 up to day 13, kubun 2 after that. Both the points lookup and the 16764 handling should follow that single result. Calculated results must not change.

Today CalcHP_Core finds or creates the ID_SUUJI_SHUSHOKU start-date record, then declares three booleans: within6D, notPassedD7D and notPassedD14D, all starting true. Inside an #region, and only when HOKEN_EXIST(SuujiShushokuID) holds, a try block reads the start date through CHECK_KIKANNAI_GETKIKAN and builds a DateTime from it. It then computes the sixth and thirteenth days after the start and builds the check date from the record's year + 1900, month and day. It clears within6D and notPassedD7D when the check date is later than start + 6, and clears notPassedD14D when it is later than start + 13. Any exception is swallowed and all three flags stay true.

A separate if/else chain then turns notPassedD7D and notPassedD14D into kubun 0, 1 or 2. Further down, the 16764 branch tests within6D, not the kubun. The existing comment already admits that within6D and notPassedD7D use the same bound and always end up equal. So the same fact lives in two variables, and the kubun is a third encoding of the same comparisons. Anyone adjusting a boundary has to touch two identical if statements and trust that the chain still lines up. Nothing ties the 16764 decision to the kubun that is charged and stored.

I want one place that maps a start date and a check date to a kubun, and I want the rest of the method to use only that kubun. The bounds 6 and 13 become named constants, and so do the three kubun values. The comparisons then read as what they mean, and the comments can point at one thing.

Concretely, I plan two small private helpers placed before CalcHP_Core. KubunByDates takes the two DateTimes, computes start + KUBUN0_LAST_DAY and start + KUBUN1_LAST_DAY with AddDays exactly as now, and returns KUBUN_FROM_14D, KUBUN_FROM_7D or KUBUN_WITHIN_6D using the same strict greater-than comparisons. GetKubunByStartDate(targRec, SuujiShushokuID) returns KUBUN_WITHIN_6D when the record does not exist. Otherwise it reads the date inside a try, builds both DateTimes and calls KubunByDates. Its catch returns KUBUN_WITHIN_6D as well. CalcHP_Core then replaces the flags, the region and the if/else chain with one assignment to kubun.

I considered keeping the three booleans and only deleting the duplicated notPassedD7D test, which is the smallest thing the code suggests. It leaves the two-step translation from flags to kubun in place, and the 16764 branch would still depend on a flag rather than on the kubun. I also considered working from an elapsed-day count, using the TimeSpan between the dates. It reads well, but it drops the AddDays calls. Those calls can throw when the start date sits at the far end of the DateTime range, and today that throw sends the record to the fallback. Keeping AddDays inside KubunByDates, called from inside the same try, keeps even that corner identical.

The important check is that within6D is exactly kubun == KUBUN_WITHIN_6D in every path. On the normal path, within6D is false exactly when the check date is later than start + 6. The kubun is 0 exactly when the check date is later than neither start + 6 nor start + 13. Start + 13 is later than start + 6, so that reduces to "not later than start + 6". The two agree. On the fallback paths, whether the record is missing or an exception is thrown, the old code leaves within6D true and computes kubun 0. The new helper returns KUBUN_WITHIN_6D, so the 16764 record is still calculated at MASTER_TEN in those cases. The branch can therefore test kubun == KUBUN_WITHIN_6D with no change in outcome.

Exception handling also needs care. In the old code, everything from CHECK_KIKANNAI_GETKIKAN through building checkDate sits inside the try, and the AddDays calls run before checkDate is built. In the new code, CHECK_KIKANNAI_GETKIKAN, both DateTime constructors and the AddDays calls inside KubunByDates all run within GetKubunByStartDate's try. Any of them throwing gives kubun 0, as before. The order differs slightly, because checkDate is now built before AddDays runs. Any throw in either place still ends in the same fallback, so the result is the same.

The lookup itself is untouched. The SBL_SEARCH_1_BY_CODE call, the id_hogai bit-0 test, KASAN_AND_SETLOC_LOGIC and the HO_FLAG re-read of targRec stay inline and run before the kubun is computed. The helper therefore receives the possibly refreshed targRec, as the old date code did. SBL_SANTEI with GETTEN_CODE, SETDENCD_LOC and the SBL_SEARCH_1_BY_LC for 16764 keep their arguments and their order.

Here is the old trace for a start on day 1 and a check on day 8 of the same month. Start + 6 is day 7 and start + 13 is day 14. Day 8 is later than day 7, so within6D and notPassedD7D become false. Day 8 is not later than day 14, so notPassedD14D stays true. The chain gives kubun 1, and the 16764 record, if found, is set to HO_MUKOU. Under the new lines, KubunByDates sees day 8 is not later than day 14 but is later than day 7 and returns KUBUN_FROM_7D, which is 1. The branch sees kubun is not KUBUN_WITHIN_6D and calls SBL_JYOUTAI_KETUSTEI with HO_MUKOU. The results are the same.

A check on day 7 gives false for both comparisons in both versions. The result is kubun 0, and the 16764 record is charged at MASTER_TEN. A check on day 15 is later than day 14, so the old flags give kubun 2 and the new helper returns KUBUN_FROM_14D, also 2. When id_hogai is odd and no start record exists, the old code skips the region and keeps kubun 0, and the new helper returns KUBUN_WITHIN_6D without reading anything.

Several comments turn false with this rewrite and need fixing. The file header says the 16764 record is calculated "within the first six days". I restate that as "while the kubun is 0" and spell out the three day ranges. The comment above SBL_SANTEI says "the flags keep their defaults", but there are no flags any more. I reword it to say the start date is unknown and kubun is 0. The worked example above the old chain talks about notPassedD7D and notPassedD14D, so I rephrase it in terms of kubun. The comment above the 16764 branch now names the kubun test. The Japanese headings for the start-date task move into the helper with it.

The constants are private const and the helpers are private. MyLogic, MyReadPast, SBPhase, GetLogicsHP, ReadPast and the class name stay as they are, so nothing the framework calls changes shape. The helper keeps the parameter name SuujiShushokuID as the method uses it, so the two read alike.

A test should pin the boundaries on both sides. Check dates of start + 6, + 7, + 13 and + 14 days should give kubun 0, 1, 1 and 2. The 16764 record should be charged at MASTER_TEN only for the first of these. Two more cases should yield kubun 0 and a charged 16764 record: a missing start record with odd id_hogai, and a start date that CHECK_KIKANNAI_GETKIKAN fills with an impossible month. A case that crosses a month end, such as a start on the 28th and a check on the 5th, guards the AddDays arithmetic. Finally, SETDENCD_LOC should receive the same kubun that GETTEN_CODE received.

@@ -1,10 +1,11 @@
 /*
  * Sorts the current record for logic 0-18709 into kubun 0, 1 or 2 by how many days its date lies
- * after a start date kept in an ID_SUUJI_SHUSHOKU record. That record is created and labelled 開始日
- * when it is missing, provided bit 0 of id_hogai is clear. The kubun selects the points through
- * GETTEN_CODE and is also stored with SETDENCD_LOC. After that, a logic 16764 record found from
- * the current record is calculated at its own MASTER_TEN within the first six days, or set to
- * HO_MUKOU after that.
+ * after a start date kept in an ID_SUUJI_SHUSHOKU record: kubun 0 up to the sixth day after the
+ * start date, kubun 1 up to the thirteenth day and kubun 2 after that. When the start date cannot
+ * be read the kubun is 0. The start-date record is created and labelled 開始日 when it is missing,
+ * provided bit 0 of id_hogai is clear. The kubun selects the points through GETTEN_CODE and is also
+ * stored with SETDENCD_LOC. After that, a logic 16764 record found from the current record is
+ * calculated at its own MASTER_TEN while the kubun is 0, or set to HO_MUKOU otherwise.
  */
 namespace SBLogic
 {
@@ -21,6 +22,18 @@
 
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>区分0（診療開始日から６日以内）となる最終の経過日数</summary>
+        private const int KUBUN0_LAST_DAY = 6;
+        /// <summary>区分1（７日以上１４日未満）となる最終の経過日数</summary>
+        private const int KUBUN1_LAST_DAY = 13;
+
+        /// <summary>区分：診療開始日から６日以内（開始日不明を含む）</summary>
+        private const int KUBUN_WITHIN_6D = 0;
+        /// <summary>区分：７日以上経過、１４日以上は経過していない</summary>
+        private const int KUBUN_FROM_7D = 1;
+        /// <summary>区分：１４日以上経過</summary>
+        private const int KUBUN_FROM_14D = 2;
+
         public SBL18709HP_JALTAZO202204()
         {
         }
@@ -36,6 +49,65 @@
 
         public override string[] ReadPast() {
             return MyReadPast;
+        }
+
+        /// <summary>
+        /// 診療開始日と処理対象日から区分を求める。
+        /// AddDays の例外は呼び出し元で区分0として扱う。
+        /// </summary>
+        private static int KubunByDates(DateTime shoriDate, DateTime checkDate)
+        {
+            // 診療開始日の６日後
+            System.DateTime shinryoStartPlus6D = shoriDate.AddDays(KUBUN0_LAST_DAY);
+            // 診療開始日の１３日後
+            System.DateTime shinryoStartPlus13D = shoriDate.AddDays(KUBUN1_LAST_DAY);
+
+            if (checkDate > shinryoStartPlus13D)
+            {   // １４日以上経過
+                return KUBUN_FROM_14D;
+            }
+            if (checkDate > shinryoStartPlus6D)
+            {   // ７日以上経過
+                return KUBUN_FROM_7D;
+            }
+            return KUBUN_WITHIN_6D;
+        }
+
+        /// <summary>
+        /// 診療開始日（数字修飾）を取得して区分を返す。
+        /// 開始日レコードが無い、または日付が取得できない場合は区分0。
+        /// </summary>
+        private int GetKubunByStartDate(int targRec, int SuujiShushokuID)
+        {
+            if (!HOKEN_EXIST(SuujiShushokuID))
+            {
+                return KUBUN_WITHIN_6D;
+            }
+
+            try
+            {
+                int[] shoriYMD = new int[3];
+
+                // CHECK_KIKANNAI_GETKIKAN fills shoriYMD as year, month and day, and that
+                // start date is turned into the DateTime below.
+                CHECK_KIKANNAI_GETKIKAN(HokenDefined.R_ALL_B, SuujiShushokuID, ref shoriYMD);
+
+                System.DateTime shoriDate = new DateTime(shoriYMD[0], shoriYMD[1], shoriYMD[2]);
+
+                // 処理対象日
+                DateTime checkDate = new DateTime(
+                    (int)this.hoken[targRec].year + 1900,
+                    (int)this.hoken[targRec].month,
+                    (int)this.hoken[targRec].day);
+
+                return KubunByDates(shoriDate, checkDate);
+            }
+            catch
+            {
+                // Any exception, for example when DateTime rejects the values read above,
+                // gives kubun 0.
+                return KUBUN_WITHIN_6D;
+            }
         }
 
         protected override void CalcHP_Core()
@@ -66,86 +138,14 @@
             }
 
             // 文章要件の判定
-            // 診療開始日から６日以内
-            bool within6D = true;
-            // ７日以上経過していないか
-            bool notPassedD7D = true;
-            // １４日以上経過していないか
-            bool notPassedD14D = true;
+            // 診療開始日からの経過で区分を決める（開始日が取得できない場合は区分0）
+            // Example: with a start on day 1 and a check on day 8, day 8 is later than day 7 but
+            // not later than day 14, so kubun becomes 1. A check on day 7 gives kubun 0 and a
+            // check on day 15 gives kubun 2.
+            int kubun = GetKubunByStartDate(targRec, SuujiShushokuID);
 
-            // 診療開始日を取得する
-            #region 診療開始日の取得タスク
-
-           if (HOKEN_EXIST(SuujiShushokuID))
-            {
-                try
-                {
-                    int[] shoriYMD = new int[3];
-
-                    // CHECK_KIKANNAI_GETKIKAN fills shoriYMD as year, month and day, and that
-                    // start date is turned into the DateTime below.
-                    CHECK_KIKANNAI_GETKIKAN(HokenDefined.R_ALL_B, SuujiShushokuID, ref shoriYMD);
-
-                    System.DateTime shoriDate = new DateTime(shoriYMD[0], shoriYMD[1], shoriYMD[2]);
-
-                    // 診療開始日の６日後
-                    System.DateTime shinryoStartPlus6D = shoriDate.AddDays(6);
-                    // 診療開始日の１３日後
-                    System.DateTime shinryoStartPlus13D = shoriDate.AddDays(13);
-
-                    // 処理対象日
-                    DateTime checkDate = new DateTime(
-                        (int)this.hoken[targRec].year + 1900,
-                        (int)this.hoken[targRec].month,
-                        (int)this.hoken[targRec].day);
-
-                    // within6D stays true when the check date is on or before the sixth day
-                    // after the start date.
-                    if (checkDate > shinryoStartPlus6D)
-                    {
-                        within6D = false;
-                    }
-
-                    // This uses the same six-day bound as within6D, so the two flags always end up
-                    // equal.
-                    if (checkDate > shinryoStartPlus6D)
-                    {
-                        notPassedD7D = false;
-                    }
-
-                    // Any exception, for example when DateTime rejects the values read above,
-                    // leaves all three flags true and so gives kubun 0.
-                    if (checkDate > shinryoStartPlus13D)
-                    {
-                        notPassedD14D = false;
-                    }
-                }
-                catch
-                {
-                    // 何もしない
-                }
-             }
-            #endregion 診療開始日の取得タスク
-
-            // Example: with a start on day 1 and a check on day 8, day 8 is later than day 7, so
-            // notPassedD7D is false. It is not later than day 14, so notPassedD14D stays true and
-            // kubun becomes 1. A check on day 15 gives kubun 2.
-            int kubun = 0;
-            if (notPassedD7D)
-            {   // ７日以上経過していないか
-                kubun = 0;
-            }
-            else if (notPassedD14D)
-            {   // １４日以上経過していないか
-                kubun = 1;
-            }
-            else
-            {
-                kubun = 2;
-            }
-
-            // The calculation runs even when no start-date record exists; in that case the flags
-            // keep their defaults and kubun is 0.
+            // The calculation runs even when no start-date record exists; in that case the start
+            // date is unknown and kubun is 0.
             SBL_SANTEI(targRec, targRec, myLogic, (int)GETTEN_CODE(
                 hoken[targRec].SHOCHI_ID3(), hoken[targRec].SHOCHI_NCODE(), kubun, 0.0),
                 (int)1);
@@ -162,11 +162,11 @@
                 0, 0, 0,
                 0, 0, 0);
 
-            // The 16764 record is handled only when it exists. Within six days it is calculated,
-            // and from day 7 on it is marked HO_MUKOU instead.
+            // The 16764 record is handled only when it exists. While kubun is 0 (within six days,
+            // or start date unknown) it is calculated, and from day 7 on it is marked HO_MUKOU.
             if (HOKEN_EXIST(hogaiExistTargetBetsuLogicRec))
             {
-                if (within6D)
+                if (kubun == KUBUN_WITHIN_6D)
                 {   // 卸値をもとに算定
                     SBL_SANTEI(hogaiExistTargetBetsuLogicRec, targRec, hogaiExistTargetBetsuLogic,
                         MASTER_TEN(hogaiExistTargetBetsuLogicRec), (int)1);
